The scanner sample reports each device's available scanning area only in units of 1/1200 inch, which few people can relate to a paper size. Show the same area in inches and millimetres as well, so it is obvious at a glance which originals fit.

For each scanner, Do asks GetScannerSize for iWidth and iHeight and prints the two integers as they arrive, labelled as 1/1200 inch. The figure is correct, but a person has to divide by 1200 to learn anything from it. A device that answers 10200 and 13200 gives "Available scanning area = (10200, 13200) 1/1200 inch", and nothing there says that this is a Letter-sized bed.

I want to keep that line exactly as it is, because it shows the raw values the API returns, and in a sample that is worth seeing. The readable sizes go on a line of their own right after it. Replacing the raw numbers would be shorter, but it would hide the unit a developer has to work with when calling GetScannerSize. I put the arithmetic in a small private static helper, FormatScanArea, so the loop body stays a plain sequence of inquiries and the two conversion factors have names. The finished string goes to ApiMsg through a {0:s} placeholder, the same way the version string is printed.

The division has to be done in floating point. With integers, 10200 / 1200 would yield 8 and lose the half inch, so the units-per-inch constant is a double. Two decimals for inches and one for millimetres seem enough to recognise a paper format. The decimal separator follows the current culture, which suits text meant for a person. If a driver reports zero for a dimension, the new line simply shows zero, in agreement with the raw one.

With 10200 and 13200, the output gains "8.50 x 11.00 inch (215.9 x 279.4 mm)" under a culture that uses a decimal point. An A4 bed reported as 9921 by 14031 reads "8.27 x 11.69 inch (210.0 x 297.0 mm)". A test should pin those two pairs, under a fixed culture, and check that the 1/1200 inch line is still printed first with its wording intact.

@@ -71,6 +71,24 @@
 		}
 
 		/// <summary>
+		/// Converts a scanning area from 1/1200 inch units to a text in inches and millimeters.
+		/// </summary>
+		/// <param name="iWidth">Width of the area in 1/1200 inch.</param>
+		/// <param name="iHeight">Height of the area in 1/1200 inch.</param>
+		/// <returns>Dimensions of the area in inches and millimeters.</returns>
+		private static string FormatScanArea(int iWidth, int iHeight)
+		{
+			const double dUnitsPerInch = 1200.0;
+			const double dMmPerInch = 25.4;
+
+			double dWidth = iWidth / dUnitsPerInch;
+			double dHeight = iHeight / dUnitsPerInch;
+
+			return string.Format("{0:0.00} x {1:0.00} inch ({2:0.0} x {3:0.0} mm)",
+				dWidth, dHeight, dWidth * dMmPerInch, dHeight * dMmPerInch);
+		}
+
+		/// <summary>
 		/// This function runs the sample code. ISAppUI module calls this function when you
 		/// specified input and output file names; and clicked the “GO!” button.
 		/// </summary>
@@ -109,6 +127,7 @@
 						InfoMsg("    Get the dimensions of the scanning area -- Scanner.ScannerSize");
 						objScanner.GetScannerSize(ref iWidth, ref iHeight);
 						ApiMsg("    Available scanning area = ({0:d}, {1:d}) 1/1200 inch", iWidth, iHeight);
+						ApiMsg("    Available scanning area = {0:s}", FormatScanArea(iWidth, iHeight));
 					}
 					finally
 					{
